The media player only knows one file at a time. When a file ends it merely reports that, so anyone wanting several files in a row has to keep the list and start each one themselves. Let callers hand over a list that plays through on its own, with moving forward, back or to a chosen file, adding and removing files, mixing those still to come, repeating one or all, and notice when another file starts. Unplayable files should be skipped. Playing a single file and the end-of-stream notice must work as now, but a saved pause position must never carry over to another file.

Today Play(string name) passes the name to PlayMedia and remembers it in m_filename, and that single string is all the player knows about what to play. The end-of-stream handler does nothing except raise the public EndOfStream event. Playing an album therefore means that every caller keeps its own list, index and end-of-file logic around this class.

The knowledge needed to do this well already sits here: the end notice, the stop call and the saved pause all pass through this class. I want the list to live beside them. A helper class outside could listen to EndOfStream, but it could not tell a file that ran out from one that was deliberately stopped unless every Stop went through it too.

The model I choose is one ArrayList of names and one index, m_track, which is -1 until the list has opened or tried something. Play(string name) becomes the case of a list with one entry. That keeps a single path for opening files, and it means AddTrack after a plain Play queues a file behind the one that is running. The alternative, a separate queue next to the single filename, would need rules for which of the two wins.

Existing callers must not feel this. The ring tone chooser calls Play(tone) and expects just that tone. With the new lines the list is { tone }, StepTrack(0, 1) calls PlayMedia once whatever it returns, and m_filename is set afterwards as before. When the tone ends, EndOfStream is raised, and the next step looks at index 1 in a list of count 1. Since Repeat starts as None, StepTrack returns false and nothing further is opened.

There is a flaw in the present lines that a list would make far more common. Play() seeks to m_pausePosition when the native state is Stopped and m_wasPaused is set, yet Play(string name) never clears that flag. Say a.mp3 is paused at 42.5, then b.mp3 is played and stopped, and Play() is called. Now b.mp3 is reopened and sent to 42.5, a position that belongs to a.mp3. In the new code OpenTrack clears m_wasPaused whenever the list opens a file, so b.mp3 is reopened without any seek.

That clearing must not happen when Play() reopens the same file, or resuming after a stop would break. So I split the work in two: OpenFile talks to PlayMedia and records the name, while OpenTrack moves the index, clears the pause and raises TrackChanged. Play() uses OpenFile in its Stopped and NotOpen cases. The list and index stay put, and the seek to the saved position still follows directly after the reopening.

The next question is when to open the following file. Doing it straight inside the end-of-stream handler would give the smallest gap, but that handler runs while a native notification is being processed, and calling PlayMedia from there may re-enter the player. I don't know how the DLL delivers that message, so I prefer to set m_trackEnded and let the existing timer act on it. The interval is probably half a second, which is an acceptable pause between files.

The flag also settles what happens when a listener reacts to EndOfStream itself. It is set before the event is raised, and both OpenFile and Stop() clear it. A listener that starts another file or stops the player therefore wins, and the tick finds nothing to do. Code that already loops a file by calling Play from its handler keeps working, because the reopening cancels the automatic step.

Stop() needs one more guard. An end notice might arrive just after the user stops, and the list must not spring back to life. m_stopped is set before DllStop is called, and the end handler leaves m_trackEnded false while it holds. OpenFile lifts it, and so does the Paused case of Play(), since resuming there goes through DllPlay without opening anything. The opposite race, a late notice from the old file arriving after a new one has been opened by hand, can still cause one unwanted step; whether the DLL ever sends one has to be checked on a device.

A file that cannot be opened would probably never send an end notice, so the list would hang on it. StepTrack uses the result of PlayMedia, which is ignored today, and goes on in the same direction when it is false. I assume that true means the file was accepted, as the declared bool suggests, and that should be confirmed against the DLL. The loop tries at most as many files as the list holds, so a list of nothing but bad files under RepeatModes.All ends instead of spinning. PlayTrack doesn't skip, because a caller who picks one file should learn that this file failed.

Take { "a.mp3", "b.mp3", "c.mp3" } with b.mp3 refused. When a.mp3 ends, Track is 0 and the tick calls NextTrack, which tries index 1, gets false, then opens index 2 and raises TrackChanged once. When c.mp3 ends, index 3 is out of range and the list rests with Track at 2. Under RepeatModes.All the same index becomes (3 + 3) % 3, which is 0, so a.mp3 starts again. PreviousTrack from index 0 gives (-1 + 3) % 3, which is 2.

Changing the list while it plays must keep the index honest. RemoveTrack refuses the current file and returns false, because otherwise Track would point at a different name than the one being heard. Removing an earlier entry moves m_track down by one. ShuffleUpcoming swaps only entries behind m_track, so neither the current file nor those already passed change place. I prefer this to a separate order table, which every index in the public members would then have to be translated through.

PlayFiles builds a new ArrayList before touching any field, so a null array throws with the old list intact, and later changes to the caller's array have no effect. An empty array empties the list, returns false and leaves the running media alone. OpenTrack reads the name before it moves the index, so PlayTrack with a bad index throws from the list and leaves Track as it was.

Tests need a stand-in MusicDll.dll that records calls and can post the messages. They should pin down that a single Play makes one PlayMedia call and that its end leads to no other; that a three-file list advances one step per end notice; that Stop, or a Play from an EndOfStream listener, suppresses the step; that a refused file is skipped and an all-refused list terminates; and that a pause in one file never causes a seek in another, while pause, stop and Play() on the same file still does.

@@ -4,7 +4,10 @@
  * events and cached play and open states, and MediaPlayer folds these into one combined State
  * before raising its own events. Pause and Play work together so that a stopped, seekable stream
  * resumes at the paused position, and a half-second timer raises CheckPosition while media plays.
+ * Files are played from a playlist, which holds one entry after Play(name); when a file ends, the
+ * same timer opens the one that follows it.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -63,6 +66,17 @@
 			Opened,
 		}
 		
+		/// <summary>
+		/// What the playlist does when a file ends: None goes on to the next file and rests after
+		/// the last, One opens the same file again, All starts over after the last.
+		/// </summary>
+		public enum RepeatModes
+		{
+			None,
+			One,
+			All,
+		}
+
 		MediaPlayerState m_currentState;
 
 		#region Native Methods
@@ -214,12 +228,25 @@
 		}
 
 		/// <summary>
-		/// The filename is kept whatever PlayMedia returns, so Play() can reopen it later.
+		/// Plays this one file; it replaces the whole playlist.
 		/// </summary>
 		public void Play(string name)
 		{
-			PlayMedia(name);
+			PlayFiles(new string[] { name });
+		}
+
+		/// <summary>
+		/// The filename is kept whatever PlayMedia returns, so Play() can reopen it later. The
+		/// playlist and the saved pause are left alone. The flags are reset last, so that a
+		/// message about the previous file arriving during PlayMedia has no effect.
+		/// </summary>
+		bool OpenFile(string name)
+		{
+			bool opened = PlayMedia(name);
 			m_filename = name;
+			m_stopped = false;
+			m_trackEnded = false;
+			return opened;
 		}
 
 		/// <summary>
@@ -233,16 +260,17 @@
 			switch (playState)
 			{
 				case PlayStates.Stopped:
-					Play(m_filename);
+					OpenFile(m_filename);
 					if (m_wasPaused)
 						Position = m_pausePosition;
 					break;
 				case PlayStates.Paused:
+					m_stopped = false;
 					DllPlay();
 					break;
 				case PlayStates.NotOpen:
 					if (m_filename != null)
-						Play(m_filename);
+						OpenFile(m_filename);
 					break;
 			}
 			m_wasPaused = false;
@@ -276,8 +304,13 @@
 			get { return m_currentState; }
 		}
 
+		/// <summary>
+		/// Also keeps the playlist from going on, even if an end of stream is still on its way.
+		/// </summary>
 		public void Stop()
 		{
+			m_stopped = true;
+			m_trackEnded = false;
 			DllStop();
 		}
 
@@ -318,6 +351,9 @@
 		}
 		void m_events_EndOfStream(object sender, EventArgs e)
 		{
+			// The next file is opened by the timer, not inside the native notification. The flag
+			// is set before the event, so a listener that plays or stops something clears it.
+			m_trackEnded = !m_stopped;
 			if (EndOfStream != null)
 				EndOfStream(this, e);
 		}
@@ -352,6 +388,164 @@
 			if (StateChanged != null)
 				StateChanged(this, e);
 		}
+
+		#region Playlist
+
+		/// <summary>
+		/// Index of the file the playlist opened or tried last, or -1 before the first one.
+		/// </summary>
+		public int Track
+		{
+			get { return m_track; }
+		}
+
+		public int TrackCount
+		{
+			get { return m_playlist.Count; }
+		}
+
+		/// <summary>
+		/// Decides what follows when a file ends. All also lets NextTrack() and PreviousTrack()
+		/// wrap around.
+		/// </summary>
+		public RepeatModes Repeat
+		{
+			get { return m_repeat; }
+			set { m_repeat = value; }
+		}
+
+		public string GetTrackName(int index)
+		{
+			return (string)m_playlist[index];
+		}
+
+		/// <summary>
+		/// Replaces the playlist and opens its first playable file. Returns false if there is
+		/// none; an empty list leaves the current media playing.
+		/// </summary>
+		public bool PlayFiles(string[] names)
+		{
+			m_playlist = new ArrayList(names);
+			m_track = -1;
+			return StepTrack(0, 1);
+		}
+
+		/// <summary>
+		/// Appends a file without opening it. If nothing has been played yet, NextTrack() starts
+		/// the list.
+		/// </summary>
+		public void AddTrack(string name)
+		{
+			m_playlist.Add(name);
+		}
+
+		/// <summary>
+		/// The current file cannot be removed; false is returned for it.
+		/// </summary>
+		public bool RemoveTrack(int index)
+		{
+			if (index == m_track)
+				return false;
+			m_playlist.RemoveAt(index);
+			if (index < m_track)
+				m_track--;
+			return true;
+		}
+
+		/// <summary>
+		/// Mixes the files after the current one; the current and earlier files keep their places.
+		/// </summary>
+		public void ShuffleUpcoming()
+		{
+			int first = m_track + 1;
+			for (int i = m_playlist.Count - 1; i > first; i--)
+			{
+				int other = m_random.Next(first, i + 1);
+				object swap = m_playlist[i];
+				m_playlist[i] = m_playlist[other];
+				m_playlist[other] = swap;
+			}
+		}
+
+		/// <summary>
+		/// Opens exactly this file; unlike NextTrack() it does not skip to another one on failure.
+		/// </summary>
+		public bool PlayTrack(int index)
+		{
+			return OpenTrack(index);
+		}
+
+		/// <summary>
+		/// Returns false if no later file could be opened. On the last file, without Repeat set to
+		/// All, nothing changes.
+		/// </summary>
+		public bool NextTrack()
+		{
+			return StepTrack(m_track + 1, 1);
+		}
+
+		public bool PreviousTrack()
+		{
+			if (m_track < 0)
+				return false;
+			return StepTrack(m_track - 1, -1);
+		}
+
+		/// <summary>
+		/// Called once a file has ended by itself.
+		/// </summary>
+		void AdvanceTrack()
+		{
+			if (m_repeat == RepeatModes.One && m_track >= 0)
+				OpenTrack(m_track);
+			else
+				NextTrack();
+		}
+
+		/// <summary>
+		/// Opens the file at index or, if the player refuses it, the nearest playable one in the
+		/// direction of step. Each file is tried at most once, so a list of unplayable files ends
+		/// even when it wraps around.
+		/// </summary>
+		bool StepTrack(int index, int step)
+		{
+			int count = m_playlist.Count;
+			for (int tried = 0; tried < count; tried++)
+			{
+				if (m_repeat == RepeatModes.All)
+					index = (index + count) % count;
+				else if (index < 0 || index >= count)
+					return false;
+
+				if (OpenTrack(index))
+					return true;
+				index += step;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The name is read first, so a bad index throws before anything changes. A saved pause
+		/// belongs to the file being left and is dropped.
+		/// </summary>
+		bool OpenTrack(int index)
+		{
+			string name = (string)m_playlist[index];
+			m_track = index;
+			m_wasPaused = false;
+			if (!OpenFile(name))
+				return false;
+			OnTrackChanged(EventArgs.Empty);
+			return true;
+		}
+
+		protected virtual void OnTrackChanged(EventArgs e)
+		{
+			if (TrackChanged != null)
+				TrackChanged(this, e);
+		}
+
+		#endregion
 
 		#region Event Handlers
 
@@ -361,6 +555,10 @@
 		public event EventHandler PlayStateChanged;
 		public event BoolEventHandler Buffering;
 		public event EventHandler StateChanged;
+		/// <summary>
+		/// Raised each time the playlist has opened a file, also when it repeats the same one.
+		/// </summary>
+		public event EventHandler TrackChanged;
 
 		#endregion
 
@@ -368,12 +566,18 @@
 
 		/// <summary>
 		/// CheckPosition fires only while the last reported play state is Playing, so paused or
-		/// stopped media is not polled.
+		/// stopped media is not polled. The tick also moves the playlist on after a file has ended.
 		/// </summary>
 		void m_timer_Tick(object sender, EventArgs e)
 		{
 			if (CheckPosition != null && m_events.PlayState == PlayStates.Playing)
 				CheckPosition(this, EventArgs.Empty);
+
+			if (m_trackEnded)
+			{
+				m_trackEnded = false;
+				AdvanceTrack();
+			}
 		}
 
 		#endregion
@@ -386,6 +590,12 @@
 		string m_filename;
 		bool m_wasPaused;
 		double m_pausePosition;
+		ArrayList m_playlist = new ArrayList();
+		int m_track = -1;
+		RepeatModes m_repeat = RepeatModes.None;
+		Random m_random = new Random();
+		bool m_stopped;			// Stop() was called and nothing has been started since
+		bool m_trackEnded;		// the next timer tick moves the playlist on
 
 		#endregion
 	}
